Every sound effect comes out as exactly one set of samples. When footsteps, grass rustles or hits repeat quickly, each one is identical to the last, which sounds mechanical. Callers need a way to ask for a numbered variant of an effect. A variant should be slightly detuned and, for noisy effects, use a different noise pattern. Each variant should be cached just as effects are now. Asking for an effect by name alone, or for variant 0, must still give exactly the clip it gives today. Unknown names should still produce null.

Today Get looks the name up in a string-keyed cache. On a miss it runs the name switch and stores the result, including null for unknown names, and returns it. The generators take every parameter from the switch line. Two things outside the switch also pin the output. SweepData advances phase by the lerped frequency over Rate, and NoiseData always seeds System.Random with 7. So "step" is the same 1213 samples every time, and every noise body even shares one random sequence. Nothing lets a caller ask for a different take.

The natural unit of variation is a pitch ratio plus a noise seed. A small detune makes repeated tones feel less robotic. A different seed changes the grain of noise. Scaling the noise cutoff by the same ratio keeps the noise and tone parts of a mixed effect such as "hit" moving together. I want variant 0 to map to ratio 1 and seed 7, so it reproduces the current samples bit for bit.

The obvious route is to thread a pitch and seed argument through Sweep, Arp, Noise and Mix, and write it on every switch arm. That touches all twenty-three arms and turns the table of effects into noise. Instead I move the switch into a private Build method. Get sets two build-scoped statics, buildPitch and buildSeed, before calling it and resets them to 1 and 7 in a finally block. SweepData multiplies the lerped frequency by buildPitch. Arp goes through SweepData, and Mix only sums clips already built by Noise and Sweep, so every effect kind picks the variant up without any signature change. NoiseData seeds from buildSeed and scales the cutoff before computing alpha. Build never calls Get, so the statics cannot be overwritten mid-build. Everything happens on Unity's main thread, which is probably the only place these clips are made.

The cache key has to carry the variant. A string key such as name plus "#1" would collide with an unknown name that literally reads "step#1". That name would be cached as null and then shadow the real variant. So the dictionary becomes keyed by a (string, int) tuple. The file already uses switch expressions, so tuple syntax is available. The field is private, so nothing else depends on its type.

The existing one-argument Get stays and forwards to variant 0. The placement code calls ValleySfx.Get(name) and plays the clip only if it is not null. That still binds to the one-parameter overload and gets the same clip as before. Unknown names are still stored, now under (name, variant), and returned as null. The comment about caching null moves next to the new write so it stays true.

The detune table is { 1f, 0.94f, 1.06f, 0.97f, 1.03f }, a spread of about a semitone either side. That is audible as variety without making a footstep sound like a different sound. Variants past the table wrap with modulo, but the seed keeps growing. Variant 5 therefore has the original pitch with a fresh noise pattern. That is still a distinct take for noisy effects, and for pure tones it is simply a repeat of variant 0's pitch. Negative variants are clamped to 0 with Mathf.Max, so a caller computing an index with a subtraction gets the default rather than a negative array index. The file has no exceptions anywhere, so clamping fits better than throwing.

Now take "step" at variant 2. Today it glides from 236 Hz to 112 Hz. With ratio 1.06 it glides from 250.16 Hz to 118.72 Hz over the same 1213 samples, because duration is untouched. Arp lengths stay as they are too, so "gain" still lasts 4 × 0.06 = 0.24 s in every variant. For "grass" at variant 1, the cutoff 2600 becomes 2444. Alpha drops from about 0.74 to 2444/22050 × 2π ≈ 0.70, and the random sequence comes from seed 8 instead of 7. For "shake" at variant 2, the cutoff 4000 × 1.06 still clamps alpha to 1, so only the seed differs in its noise part.

Several comments have to change with the code. The phase comment's 880/22050 example is now the variant 0 case and should say the variant ratio scales it. The NoiseData comment claiming every noise effect shares one sequence is no longer true across variants. The alpha examples are for variant 0 and should say so.

A test should pin down several things. Get(name) and Get(name, 0) return the same cached instance. Sample data for variant 0 of "step", "grass" and "hit" matches what the current code produces. Variant 1 of "grass" differs from variant 0 in its samples but has the same length. Get("nope", 3) returns null and is cached, and Get("step#1") returning null does not affect Get("step", 1). A negative variant returns the variant 0 clip. Another useful test: after a build that throws, for instance from AudioClip.Create outside a player context, buildPitch and buildSeed are back at 1 and 7.

Memory grows with the number of distinct variants requested, because clips are kept for the session as the cache comment says. Callers are expected to cycle through a handful of indices, so this is a few extra short clips per effect at most.

@@ -19,18 +19,50 @@
         /// <summary>
         /// The cache is shared by every caller and its clips are kept for the rest of the session.
         /// </summary>
-        private static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
+        private static readonly Dictionary<(string, int), AudioClip> Clips = new Dictionary<(string, int), AudioClip>();
 
         private enum Wave { Square, Triangle }
 
-        public static AudioClip Get(string name)
-        {
-            if (Clips.TryGetValue(name, out var cached))
+        /// <summary>Pitch ratios for numbered variants; variant 0 plays each effect as written.</summary>
+        private static readonly float[] Detune = { 1f, 0.94f, 1.06f, 0.97f, 1.03f };
+
+        // Set only while Get builds a clip, so every generator picks up the variant without extra
+        // parameters. Outside a build they always hold the variant 0 values.
+        private static float buildPitch = 1f;
+        private static int buildSeed = 7;
+
+        public static AudioClip Get(string name) => Get(name, 0);
+
+        /// <summary>Returns a numbered take of the effect: slightly detuned, and with its own noise
+        /// pattern. Variant 0 is the same clip as Get(name); negative variants count as 0.</summary>
+        public static AudioClip Get(string name, int variant)
+        {
+            variant = Mathf.Max(0, variant);
+            if (Clips.TryGetValue((name, variant), out var cached))
             {
                 return cached;
             }
 
-            var clip = name switch
+            buildPitch = Detune[variant % Detune.Length];
+            buildSeed = 7 + variant;
+            try
+            {
+                var clip = Build(name);
+                // The cache is written even when clip is null, so an unknown name skips the switch
+                // on later calls.
+                Clips[(name, variant)] = clip;
+                return clip;
+            }
+            finally
+            {
+                buildPitch = 1f;
+                buildSeed = 7;
+            }
+        }
+
+        private static AudioClip Build(string name)
+        {
+            return name switch
             {
                 "step" => Sweep(236f, 112f, 0.055f, Wave.Triangle, 0.6f),
                 "grass" => Noise(0.07f, 0.35f, 2600f),
@@ -58,10 +90,6 @@
                 "thunder" => Noise(1.2f, 0.8f, 500f, swell: true),
                 _ => null,
             };
-            // The cache is written even when clip is null, so an unknown name skips the switch on
-            // later calls.
-            Clips[name] = clip;
-            return clip;
         }
 
         private static float Sample(Wave wave, double phase)
@@ -84,8 +112,9 @@
             {
                 var fraction = (float)index / count;
                 // Phase grows by the current frequency per sample, so the pitch glides with no
-                // jumps: 880 Hz adds 880/22050 ≈ 0.04 of a cycle per sample.
-                phase += Mathf.Lerp(from, to, fraction) / Rate;
+                // jumps: 880 Hz adds 880/22050 ≈ 0.04 of a cycle per sample. The variant ratio
+                // scales every frequency, so variant 2 plays 880 Hz as 932.8 Hz.
+                phase += Mathf.Lerp(from, to, fraction) * buildPitch / Rate;
                 // A quick attack and a linear fade keep the tone from clicking.
                 var envelope = Mathf.Min(1f, fraction * 20f) * (1f - fraction);
                 // The attack factor reaches 1 at fraction 0.05, so the peak is 0.95 of volume and
@@ -114,15 +143,16 @@
 
         private static float[] NoiseData(float duration, float volume, float cutoff, bool swell)
         {
-            // The fixed seed gives every noise effect the same random sequence, so noise effects
-            // differ only in length, filter and envelope.
-            var random = new System.Random(7);
+            // The seed depends only on the variant, so within one variant every noise effect shares
+            // the same random sequence and differs only in length, filter and envelope.
+            var random = new System.Random(buildSeed);
             var data = new float[Mathf.RoundToInt(Rate * duration)];
-            // A one-pole low-pass smooths the noise; the cutoff sets how much of each new sample passes.
-            var alpha = Mathf.Clamp01(cutoff / Rate * 2f * Mathf.PI);
-            // Alpha sets how far the output moves toward each new sample. For a 2600 Hz cutoff,
-            // 2600/22050 × 2π ≈ 0.74, and for 500 Hz it is ≈ 0.14. At 4000 Hz the value is about
-            // 1.14, which is clamped to 1, so that noise passes unfiltered.
+            // A one-pole low-pass smooths the noise; the cutoff, scaled by the variant ratio like
+            // the tones, sets how much of each new sample passes.
+            var alpha = Mathf.Clamp01(cutoff * buildPitch / Rate * 2f * Mathf.PI);
+            // Alpha sets how far the output moves toward each new sample. At variant 0, a 2600 Hz
+            // cutoff gives 2600/22050 × 2π ≈ 0.74, and 500 Hz gives ≈ 0.14. At 4000 Hz the value
+            // is about 1.14, which is clamped to 1, so that noise passes unfiltered.
             float smoothed = 0;
             for (var index = 0; index < data.Length; index++)
             {
